The switch template import handler keeps three near-complete copies of the same import routine, one per omnivista setting. The OV4 and OV2500 copies are identical line for line, and every copy repeats the same result-file header, progress-bar reset and closing summary. A fix to any of these has to be made two or three times, and the copies can quietly drift apart. OV4 and OV2500 should run through a single import path, and the setup and summary shared by all three kinds should exist only once. Everything the user sees, writes or sends must stay as it is today.

The click handler branches on Properties.Settings.Default.omnivista. For "ovcirrus4" and "ov2500" it runs two blocks that differ only in their comments and in the spacing of one if. Both open a JSON dialog with the filter "JSON |*.json". Both write the result-file header and reset STprogressBar_Import. Both post {"name": ..., "commandString": ...} to api/provisioning/template for every entry, read statusCode and response.translated, count an exact "SUCCESS", and close with the same summary, reload and message box. The "ovcirrus10" branch has its own payload, endpoint and error classification. It still opens and closes the same way: it truncates the same result file, writes the same two header lines, resets the bar the same way, and writes the same "Success: n | Failure: m" summary.

The root problem is duplication, not a bug in any one copy. The OV2500 branch is a comment-free copy of the OV4 branch. All the explanatory comments about truncation, the clamped Maximum and the async void refresh sit only in the OV4 copy, so a reader of the other two branches gets none of that context. If someone later changes how the header is written or how the bar is clamped, two other places must get the same change by hand.

I will make the first condition accept both values, "ovcirrus4" or "ov2500", and drop the second branch completely. The two branches really are equivalent, down to the apisuffix string and the payload built with JsonConvert.ToString, so the merge changes nothing for either setting. The OV2500 branch's `else return;` and its closing braces then become the ends of the merged branch, so the nesting of the if/else chain still holds and the OV Cirrus 10 branch remains the final else-if.

For the parts shared with OV Cirrus 10, I will pull three small private helpers out of the handler. The first builds the result-file path from LogFolder, creates the folder when the file does not exist yet, truncates the file with the timestamp, appends the "Import file: " line and returns the path. The second sets the progress bar's Value to 0, Minimum to 0, Maximum to Math.Max(entries - 1, 0) and Step to 1, in that order. The third appends the summary line, loads the result file into rtxtSwitchTemplates, shows the "Import finished" message and calls GetSwitchTemplates. The explanatory comments move with their code into these helpers, so they now cover all three kinds and not only OV4.

I considered a larger step: one helper that takes the whole per-entry loop and is parameterised by payload builder and result parser. The code argues against it. OV Cirrus 10 builds a nested {"data":..., "meta":{}} payload, reads the organisation from CBorganizations for every entry, and writes its result line inside a ladder of errorCode branches. The other kinds set result_message and write one line after the try. Forcing both shapes through one abstraction would need delegates for nearly every step and would make the error paths harder to follow than they are now. The loops stay inline. Only what is truly identical is shared.

The order of the steps matters and has to survive the split. Today the header is written before the import file is deserialised. An unreadable or malformed file therefore still leaves a result file holding only the timestamp and the file name, and the exception escapes the async void handler. For that reason the header helper and the progress helper stay separate. The handler calls the header helper, then deserialises and takes import_array.Count into the int maxlines, then passes maxlines to the progress helper. A single combined "begin" helper would either have to deserialise inside itself or reorder the header and the parse. Neither is wanted.

The dialogs stay in the branches. The OV Cirrus 10 filter text is "json |*.json" in lower case, while the other kinds use "JSON |*.json". Sharing the dialog would mean either passing the filter in or quietly unifying the label. The first buys little, and the second is a visible change that nobody asked for.

Some details of the summary helper matter. It reads back the file through the path that was returned, not by joining LogFolder with the name a second time. That is the same string, so the text box content does not change. GetSwitchTemplates is probably async void, as the old comment says. Calling it from a synchronous helper behaves exactly as calling it at the end of the handler did: the refresh continues after the handler returns. The MessageBox is still shown before the refresh starts.

The dynamic values need some care. import_array is dynamic, but maxlines is declared int and outputresultfile is a string returned from a statically typed method. Likewise import_success and import_failure are plain ints, and name in the loop is still a string. The helper calls therefore bind statically, and the loops' File.AppendAllText calls with outputresultfile keep working without change.

Take a file with five entries under "ov2500". Today it runs the second branch: the header is written, Maximum becomes 4, five POSTs go to api/provisioning/template, five "name: status | response" lines follow, and the summary comes last. Under the new code the same setting satisfies the merged condition. It gets the same header, Maximum is again Math.Max(5 - 1, 0) = 4, the same five POSTs and lines are produced, and the summary helper writes the identical summary. Under "ovcirrus4" the output is the same as before, byte for byte.

Now take an empty array, "[]", under "ovcirrus10". Today maxlines is 0 and Maximum is clamped to 0. The loop does nothing, and the file ends up holding the timestamp, "Import file: ..." and "Success: 0 | Failure: 0". With the helpers, the progress helper receives 0 and computes the same clamp, and the summary helper writes the same three-line file into rtxtSwitchTemplates. Any other setting value still falls through every condition and does nothing, so the statement in the doc comment that only the listed values act still holds. I will extend that comment to say that OV4 and OV2500 share one path.

Nothing outside the handler relies on the removed branch. The form is only ever built through new Form1(), from the program entry point and from the test harness. The new helpers are private, so no public name changes. The result-file name, the line formats, the payloads and the endpoints all stay as they are, so saved results and server behaviour are untouched.

A test through the harness's Form1 should show that the "ov2500" and "ovcirrus4" settings produce the same result file for the same input against a stub endpoint: timestamp line, "Import file:" line, one line per entry in input order, and the summary. It should check that an empty array leaves the bar at Maximum 0 without throwing. It should also check that for a malformed import file the result file still holds only the two header lines, which confirms the header is written before the parse.

@@ -15,11 +15,14 @@
         /// Imports switch templates from a JSON file chosen by the user. It sends one POST per
         /// array entry, in file order, and writes a per-entry result line to the last-import result
         /// file in LogFolder. Only the three listed omnivista settings values do anything; any
-        /// other value leaves the click without effect.
+        /// other value leaves the click without effect. OV4 and OV2500 share one request path;
+        /// OV Cirrus 10 builds its own payload and reads its own error format, but all three share
+        /// the result file header, the progress bar reset and the closing summary.
         /// </summary>
         private async void btnSwitchTemplateImport_Click(object sender, EventArgs e)
         {
-            if(Properties.Settings.Default.omnivista=="ovcirrus4") // OV4
+            // OV4 and OV2500 take the same payload, endpoint and response format.
+            if(Properties.Settings.Default.omnivista=="ovcirrus4" || Properties.Settings.Default.omnivista=="ov2500") // OV4 and OV2500
             {
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.Filter = "JSON |*.json";
@@ -27,19 +30,9 @@
                 {
 
 
-                    var outputresultfile = LogFolder + "\\SwitchTemplates_last_import_result.txt";
-                    // CreateDirectory only runs when the result file is missing. It is a no-op
-                    // when the folder already exists, so it only guarantees LogFolder exists
-                    // before the first write.
-                    FileInfo fileinfo = new FileInfo(outputresultfile);
-                    if (!fileinfo.Exists)
-                    {
-                        System.IO.Directory.CreateDirectory(fileinfo.Directory.FullName);
-                    }
-                    // WriteAllText truncates the file, so it only ever holds the latest import,
-                    // headed by its timestamp.
-                    File.WriteAllText(outputresultfile, DateTime.Now.ToString() + "\r\n");
-                    File.AppendAllText(outputresultfile, "Import file: " + dlg.FileName + "\r\n");
+                    // The header is written before the import file is parsed, so a file that
+                    // fails to parse still leaves the timestamp and file name behind.
+                    var outputresultfile = BeginSwitchTemplateImportResult(dlg.FileName);
 
                     // The file is expected to be a top-level JSON array of objects with "Name" and
                     // "commandString" keys. Count and foreach below are taken from whatever token
@@ -47,15 +40,7 @@
                     dynamic import_array = JsonConvert.DeserializeObject(File.ReadAllText(dlg.FileName));
                     int maxlines = import_array.Count;
 
-                    // Value is reset to 0 before Min/Max change, so a bar left full by an earlier
-                    // import starts empty.
-                    STprogressBar_Import.Value = 0;
-                    STprogressBar_Import.Minimum = 0;
-                    // ProgressBar.Maximum rejects negative values, so an empty array would make
-                    // count - 1 = -1 throw; Max clamps it to 0. With 5 entries Maximum is 4, and
-                    // PerformStep clamps at Maximum, so the bar reads full from the 5th step on.
-                    STprogressBar_Import.Maximum = Math.Max(maxlines - 1, 0);
-                    STprogressBar_Import.Step = 1;
+                    ResetSwitchTemplateImportProgress(maxlines);
 
                     int import_success = 0;
                     int import_failure = 0;
@@ -126,97 +111,7 @@
 
                     }
 
-                    File.AppendAllText(outputresultfile, "Success: " + import_success.ToString() + " | Failure: " + import_failure.ToString() + "\r\n");
-                    // The whole result file is reloaded into the text box, timestamp and summary
-                    // included.
-                    rtxtSwitchTemplates.Text = File.ReadAllText(LogFolder + "\\SwitchTemplates_last_import_result.txt");
-                    MessageBox.Show("Import finished", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    // GetSwitchTemplates is async void, so the list refresh runs on after this
-                    // handler returns and cannot be awaited here.
-                    GetSwitchTemplates();
-                }
-                else return;
-            }
-            else
-            if(Properties.Settings.Default.omnivista== "ov2500") // OV2500
-            {
-                OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Filter = "JSON |*.json";
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-
-
-                    var outputresultfile = LogFolder + "\\SwitchTemplates_last_import_result.txt";
-                    FileInfo fileinfo = new FileInfo(outputresultfile);
-                    if (!fileinfo.Exists)
-                    {
-                        System.IO.Directory.CreateDirectory(fileinfo.Directory.FullName);
-                    }
-                    File.WriteAllText(outputresultfile, DateTime.Now.ToString() + "\r\n");
-                    File.AppendAllText(outputresultfile, "Import file: " + dlg.FileName + "\r\n");
-
-                    dynamic import_array = JsonConvert.DeserializeObject(File.ReadAllText(dlg.FileName));
-                    int maxlines = import_array.Count;
-
-                    STprogressBar_Import.Value = 0;
-                    STprogressBar_Import.Minimum = 0;
-                    STprogressBar_Import.Maximum = Math.Max(maxlines - 1, 0);
-                    STprogressBar_Import.Step = 1;
-
-                    int import_success = 0;
-                    int import_failure = 0;
-
-                    foreach (var item in import_array)
-                    {
-
-                        string name = item.Name;
-                        string details = item.commandString;
-                        details = details.Replace("“", "\"");
-                        details = details.Replace("”", "\"");
-
-
-                        var httppayload = "{\"name\": " + JsonConvert.ToString(name) + ",\"commandString\": " + JsonConvert.ToString(details) + "}";
-                        string apisuffix = "api/provisioning/template";
-
-                        HTTPResults result = await HTTPPOSTAsync(txtUrl.Text, apisuffix, httppayload, txtAccessToken.Text);
-                        HTTPResultMessage result_message = new HTTPResultMessage();
-
-                        try
-                        {
-                            dynamic JSONObject = Newtonsoft.Json.Linq.JToken.Parse(result.result);
-
-                            result_message.code = JSONObject.statusCode;
-                            result_message.status = JSONObject.response.translated.statusTranslated;
-                            result_message.response = JSONObject.response.translated.messageTranslated;
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Info("Error while importing switch templates. " + ex.Message);
-                            result_message.status = "FAIL Code: " + result.code.ToString();
-                            result_message.response = result.result ?? result.errorMessage;
-                        }
-
-                        if (result_message.status == "SUCCESS")
-                        {
-                            import_success++;
-                        }
-                        else
-                        {
-                            import_failure++;
-                        }
-
-                        File.AppendAllText(outputresultfile, name + ": " + result_message.status + " | " + result_message.response + "\r\n");
-
-                        STprogressBar_Import.PerformStep();
-
-                    }
-
-                    File.AppendAllText(outputresultfile, "Success: " + import_success.ToString() + " | Failure: " + import_failure.ToString() + "\r\n");
-                    rtxtSwitchTemplates.Text = File.ReadAllText(LogFolder + "\\SwitchTemplates_last_import_result.txt");
-                    MessageBox.Show("Import finished", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    GetSwitchTemplates();
+                    FinishSwitchTemplateImport(outputresultfile, import_success, import_failure);
                 }
                 else return;
             }
@@ -228,22 +123,12 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     
-                    var outputresultfile = LogFolder + "\\SwitchTemplates_last_import_result.txt";
-                    FileInfo fileinfo = new FileInfo(outputresultfile);
-                    if (!fileinfo.Exists)
-                    {
-                        System.IO.Directory.CreateDirectory(fileinfo.Directory.FullName);
-                    }
-                    File.WriteAllText(outputresultfile, DateTime.Now.ToString() + "\r\n");
-                    File.AppendAllText(outputresultfile, "Import file: " + dlg.FileName + "\r\n");
+                    var outputresultfile = BeginSwitchTemplateImportResult(dlg.FileName);
 
                     dynamic import_array = JsonConvert.DeserializeObject(File.ReadAllText(dlg.FileName));
                     int maxlines = import_array.Count;
 
-                    STprogressBar_Import.Value = 0;
-                    STprogressBar_Import.Minimum = 0;
-                    STprogressBar_Import.Maximum = Math.Max(maxlines - 1, 0);
-                    STprogressBar_Import.Step = 1;
+                    ResetSwitchTemplateImportProgress(maxlines);
 
                     int import_success = 0;
                     int import_failure = 0;
@@ -351,16 +236,66 @@
                         
                     }
 
-                    File.AppendAllText(outputresultfile, "Success: " + import_success.ToString() + " | Failure: " + import_failure.ToString() + "\r\n");
-                    rtxtSwitchTemplates.Text = File.ReadAllText(LogFolder + "\\SwitchTemplates_last_import_result.txt");
-                    MessageBox.Show("Import finished", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    GetSwitchTemplates();
+                    FinishSwitchTemplateImport(outputresultfile, import_success, import_failure);
                 }
                 else return;
             }
     }
 
+        /// <summary>
+        /// Starts the last-import result file in LogFolder and returns its path. The file is
+        /// truncated and headed by the current timestamp and the chosen import file.
+        /// </summary>
+        private string BeginSwitchTemplateImportResult(string importFile)
+        {
+            var outputresultfile = LogFolder + "\\SwitchTemplates_last_import_result.txt";
+            // CreateDirectory only runs when the result file is missing. It is a no-op
+            // when the folder already exists, so it only guarantees LogFolder exists
+            // before the first write.
+            FileInfo fileinfo = new FileInfo(outputresultfile);
+            if (!fileinfo.Exists)
+            {
+                System.IO.Directory.CreateDirectory(fileinfo.Directory.FullName);
+            }
+            // WriteAllText truncates the file, so it only ever holds the latest import,
+            // headed by its timestamp.
+            File.WriteAllText(outputresultfile, DateTime.Now.ToString() + "\r\n");
+            File.AppendAllText(outputresultfile, "Import file: " + importFile + "\r\n");
+            return outputresultfile;
+        }
+
+        /// <summary>
+        /// Prepares the import progress bar for the given number of entries, one step per entry.
+        /// </summary>
+        private void ResetSwitchTemplateImportProgress(int entries)
+        {
+            // Value is reset to 0 before Min/Max change, so a bar left full by an earlier
+            // import starts empty.
+            STprogressBar_Import.Value = 0;
+            STprogressBar_Import.Minimum = 0;
+            // ProgressBar.Maximum rejects negative values, so an empty array would make
+            // count - 1 = -1 throw; Max clamps it to 0. With 5 entries Maximum is 4, and
+            // PerformStep clamps at Maximum, so the bar reads full from the 5th step on.
+            STprogressBar_Import.Maximum = Math.Max(entries - 1, 0);
+            STprogressBar_Import.Step = 1;
+        }
+
+        /// <summary>
+        /// Writes the success/failure summary, shows the result file and refreshes the list.
+        /// </summary>
+        private void FinishSwitchTemplateImport(string outputresultfile, int import_success, int import_failure)
+        {
+            File.AppendAllText(outputresultfile, "Success: " + import_success.ToString() + " | Failure: " + import_failure.ToString() + "\r\n");
+            // The whole result file is reloaded into the text box, timestamp and summary
+            // included.
+            rtxtSwitchTemplates.Text = File.ReadAllText(outputresultfile);
+            MessageBox.Show("Import finished", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // GetSwitchTemplates is async void, so the list refresh runs on after the
+            // click handler returns and cannot be awaited here.
+            GetSwitchTemplates();
+        }
+
 
 }
 }
